The order record carries the ordered, filled and withdrawn quantities but gives no figure for what is still open, so every consumer has to work it out and can easily forget the withdrawn part. The record should report its remaining quantity itself, consistently with those three amounts.

Today Parser copies business_amount, entrust_amount and withdraw_amount into three independent ints, and the comment above those reads says outright that any remaining quantity has to be computed outside this class. Nothing here is miscalculated; the weakness is that an obvious figure is left to each consumer. The likely slip is to subtract only BusinessAmount from EntrustAmount, which overstates what is open once part of the order has been withdrawn.

I add a get-only RemainAmount next to WithdrawAmount that returns EntrustAmount minus BusinessAmount minus WithdrawAmount. The alternative is to assign it once in Parser, but the three amounts have public setters, so a stored result could go stale when one of them is changed later. Computing on read avoids that and leaves the three getter calls and their keys as they are. I also don't try to read a remaining quantity from the reply, because I have no evidence that such a field exists.

Take an order with EntrustAmount 10, BusinessAmount 4 and WithdrawAmount 3. At present the record offers only those three numbers, and the short subtraction gives 6. With the new property RemainAmount gives 3. On a record that has not been parsed all three ints are 0, so it gives 0. I don't clamp a negative result: 10, 8 and 3 give -1, which shows that the amounts disagree instead of hiding it.

The figure is arithmetic only. A rejected order with 10, 0 and 0 still gives 10, so callers who need to know whether an order is live must look at EntrustStatus too, and the doc comment should say so. The header and the Parser comment need to follow, since this one property is not filled from the reply. A test should pin the 10, 4, 3 case, the unparsed record, and a changed WithdrawAmount showing up on the next read. Whether the server always sends withdrawn quantities as positive numbers still has to be checked.

@@ -5,7 +5,8 @@
  * the snake_case field of the same name in an IT2UnPacker, with one getter call each and no
  * checks, branches or arithmetic. Error fields are not read, so ErrorNo and ErrorInfo, like
  * RequestID, keep their defaults unless they are set outside Parser. Before Parser runs, each
- * property holds its C# default.
+ * property holds its C# default. RemainAmount is the one property that is not read from the
+ * reply: it is computed from the three order quantities.
  */
 using Prironor.Api.Ufx.Comm;
 using Prironor.Api.Ufx.T2Conn;
@@ -136,6 +137,16 @@
         /// 撤单数量
         /// </summary>
         public int WithdrawAmount { get; set; }
+
+        /// <summary>
+        /// 剩余数量
+        /// EntrustAmount less BusinessAmount and WithdrawAmount, computed on every read.
+        /// EntrustStatus is not consulted, so a rejected order can still show a remainder.
+        /// </summary>
+        public int RemainAmount
+        {
+            get { return EntrustAmount - BusinessAmount - WithdrawAmount; }
+        }
 
         /// <summary>
         /// 委托保证金
@@ -284,8 +295,8 @@
             EntrustTime = unPacker.GetInt("entrust_time");
             ReportTime = unPacker.GetInt("report_time");
             // BusinessAmount, EntrustAmount and WithdrawAmount are read independently as ints.
-            // None is derived from the others here, so any remaining quantity would have to be
-            // computed outside this class.
+            // None is derived from the others here. RemainAmount combines the three when it is
+            // read, so nothing is stored for it.
             BusinessAmount = unPacker.GetInt("business_amount");
             EntrustAmount = unPacker.GetInt("entrust_amount");
             WithdrawAmount = unPacker.GetInt("withdraw_amount");
